Almost every protocol enum here spells out a number for every member, even where the codes run without a gap. The sentinel `ErrorCodes.LastErrorNumber` is kept one past the last real error by hand. Adding an error therefore means renumbering the marker too, and a slip in any long hand-numbered list goes unnoticed. PatchOperation already lets its codes count up from the first one.

Bring the gap-free enums in line with PatchOperation so each sequence is stated once and the marker always follows the last error. Every wire value must stay exactly as it is today.

The file holds the numeric vocabulary of the synchronization protocol. The header comment lists the ranges each operation enum occupies: commands 61–68, files 71–87, functions 91–97, errors 100–105, and so on. Those numbers travel between client and server, so none of them may move. Today CommandOperation, ErrorOperation, FileOperation, FunctionOperation and TableOperation each give every member an explicit literal. The literals in each of these enums form an unbroken run, one higher than the one before. ErrorCodes does the same in hex, from SendReceiveOk = 0 up to ProjectConfigurationError = 0x0019, and then sets LastErrorNumber = 0x001A by hand.

The weakness is that the compiler already knows how to count, and these lists repeat that count manually. In FileOperation, seventeen literals from 71 to 87 each have to be typed correctly. A duplicated 79 or a skipped 83 would compile without complaint and only show up as a misrouted message. ErrorCodes is the sharpest case. LastErrorNumber is a sentinel whose whole meaning is "one past the last real error", and the comment above it insists it always stays last. Yet its value is a literal that someone must bump whenever an error is added before it. Its doc comment even spells out the arithmetic, 0x19 + 1 = 0x1A, which shows the number is derived and not chosen.

PatchOperation already takes the other approach. Only Available = 35 is written and Downloaded, Apply, Done and Error count up to 39. I want the other gap-free enums to follow the same pattern: the first member keeps its literal and the rest take their values from position. In ErrorCodes, SendReceiveOk keeps its explicit 0. The members after it count up, and LastErrorNumber loses its literal, so it lands on the next value by construction. UserException keeps 0xE0000000 because it is not part of the sequence.

I considered two alternatives. One is the reverse: make PatchOperation fully explicit for uniformity. That would leave the hand-maintained sentinel in place and add more literals to keep in sync, which is the opposite of the goal. The other is a set of shared base constants, with each member written as base plus offset. That adds a type and turns every member into an expression, so the same count is still restated member by member, only less readably. Positional numbering from a single anchor is the idiom the file already uses once, and it is the smallest thing that removes the repetition.

SyncOperation and SyncAllow stay as they are. SyncOperation has deliberate gaps (3 to 8, 15 to 21 and 22 to 31, for example), so implicit numbering would shift its values. SyncAllow is a flags enum whose values are bit patterns, such as Functions = 3 being IfData | Forced, so they must stay explicit too.

Before relying on position, I check that every enum I touch really is contiguous today. CommandOperation runs 61 through 68 with eight members. ErrorOperation runs 100 through 105 with six. FileOperation runs 71 through 87 with seventeen, and FunctionOperation runs 91 through 97 with seven. TableOperation runs 41 through 59 with nineteen. In ErrorCodes the groups run 0 to 0x0D, 0x0E to 0x12, 0x13 to 0x15, 0x16 to 0x17, then 0x18 and 0x19, with no hole between them. The blank lines and the French group comment are only layout, so they can stay exactly where they are.

Two worked examples show nothing moves. FileOperation.DirectoryInfo is the seventeenth member after Send = 71, so it gets 71 + 16 = 87, the same as the literal it replaces. In ErrorCodes, ProjectConfigurationError is the twenty-sixth member counted from SendReceiveOk = 0, so it gets 25, which is 0x19. LastErrorNumber then follows as 26, which is 0x1A, exactly as before. The difference shows up in the next change. If an error is added just before the marker, it becomes 0x1A and LastErrorNumber becomes 0x1B automatically. Today the marker would stay at 0x1A and collide with the new code until someone noticed.

The callers still get exactly what they get now. One dialog compares an argument against SyncOperation.Finish, which is untouched. The data preparer compares against ErrorCodes.SendReceiveOk, which keeps its explicit zero. Anything that casts these members to int or uint for the wire sees the same numbers.

The trade-off has to be stated honestly. The header comment currently says most members carry explicit values, so reordering them changes no code. After the change that sentence is false, and the opposite holds for the counting enums: order now is the protocol. I rewrite the header to say which enums count from their first member and which keep a value on every member. It also has to say that members of the counting enums must never be reordered or inserted mid-list, and that new codes go at the end of their range.

The disjoint-range guarantee also needs a note. With explicit literals, adding a member meant picking a number and, hopefully, noticing the neighbouring range. With positional numbering, appending to TableOperation gives 60, which is still free. A second append would give 61, the same integer as CommandOperation.NewDevice. The compiler will not object, because the two are distinct enum types. So the rewritten header says new codes may be added only while the range stays clear of the next one.

The ErrorCodes documentation needs smaller touches. The type-level summary still correctly says the sequential codes run from 0 to 0x19. I extend it to say those codes take their values from their order, which is now the reason the range is what it is. The note on ProjectConfigurationError says the marker after it equals 0x1A. I keep the value but phrase it as the marker taking the next value, since it is no longer typed in. The PatchOperation summary already describes the counting pattern accurately, so it stays as it is.

I drop the hex literals rather than keeping them as trailing comments. Keeping them would reintroduce exactly the hand-maintained duplication I am removing, and the comments would drift silently the first time someone adds a code. The summary still gives the endpoints of the range, and a debugger or a cast shows any individual value.

What a test should pin down is the full value table, because that table is now implied by order. It should assert the first and last member of every counting enum: (int)CommandOperation.Idle == 68, (int)ErrorOperation.Stop == 105, (int)FileOperation.DirectoryInfo == 87, (int)FunctionOperation.EmbedFinish == 97 and (int)TableOperation.DeleteNak == 59. It should also assert (uint)ErrorCodes.ProjectConfigurationError == 0x19, (uint)ErrorCodes.LastErrorNumber == 0x1A and (uint)ErrorCodes.UserException == 0xE0000000. A stricter version would compare every member against the old literal list once, so any accidental reorder fails immediately instead of on the wire.

@@ -3,8 +3,11 @@
  * files, functions, patches, sync phases and table rows, plus result codes and sync permission
  * flags. The operation enums use disjoint ranges: sync phases 1–33, patches 35–39, tables 41–59,
  * commands 61–68, files 71–87, functions 91–97 and errors 100–105. A single integer therefore
- * matches at most one member among them. Most members carry explicit values, so reordering them
- * changes no code.
+ * matches at most one member among them. An enum whose codes run without gaps gives only its
+ * first member a value and lets the others count up from it, as PatchOperation does; SyncOperation,
+ * with its gaps, and SyncAllow, with its bits, keep a value on every member. In the counting enums
+ * a member's code comes from its position, so never reorder them or insert in the middle: add new
+ * codes at the end of a range, and only while the range stays clear of the next one.
  */
 using System;
 
@@ -13,60 +16,61 @@
     public enum CommandOperation
     {
         NewDevice = 61,
-        UserId = 62,
-        GetPatch = 63,
-        UpdateRegistry = 64,
-        ApplyReceivedData = 65,
-        ProtocolChange = 66,
-        TimeChange = 67,
-        Idle = 68
+        UserId,
+        GetPatch,
+        UpdateRegistry,
+        ApplyReceivedData,
+        ProtocolChange,
+        TimeChange,
+        Idle
     }
 
     /// <summary>
     /// Backed by uint because UserException, 0xE0000000, is above int.MaxValue. The sequential
-    /// codes run from 0 to 0x19.
+    /// codes run from 0 to 0x19 and take their values from their order, counting up from
+    /// SendReceiveOk.
     /// </summary>
     public enum ErrorCodes : uint
     {
         // Codes d'erreur synchronisation
         SendReceiveOk = 0,
-        IsAlreadyRunning = 0x0001,
-        CouldNotCreateEvent = 0x0002,
-        ProtocolWasMissing = 0x0003,
-        CouldNotConnectToDatabase = 0x0004,
-        CouldNotCreateThread = 0x0005,
-        SyncIsNotAllowed = 0x0006,
-        CouldNotConnectToNetwork = 0x0007,
-        SendOrReceiveTimedOut = 0x0008,
-        ThreadTimedOut = 0x0009,
-        KilledByEvent = 0x000A,
-        WaitFailed = 0x000B,
-        DatabaseCloseFailed = 0x000C,
-        CouldNotCreateUserId = 0x000D,
-
-        CoulNotFindBegin = 0x000E,
-        CouldNotFindEnd = 0x000F,
-        ProtocolIsUpdated = 0x0010,
-        SyncIterateRequest = 0x0011,
-        EndSession = 0x0012,
-
-        SendOrReceiveError = 0x0013,
-        SendOrReceiveKilled = 0x0014,
-        SendOrReceiveFailed = 0x0015,
-
-        NoDatabaseIsDefined = 0x0016,
-        NetworkOrDnsError = 0x0017,
-
-        DatabaseException = 0x0018,
-        /// <summary>
-        /// ProjectConfigurationError is the highest sequential code. The marker after it equals
-        /// 0x19 + 1 = 0x1A, one past the last real error.
-        /// </summary>
-        ProjectConfigurationError = 0x0019,
+        IsAlreadyRunning,
+        CouldNotCreateEvent,
+        ProtocolWasMissing,
+        CouldNotConnectToDatabase,
+        CouldNotCreateThread,
+        SyncIsNotAllowed,
+        CouldNotConnectToNetwork,
+        SendOrReceiveTimedOut,
+        ThreadTimedOut,
+        KilledByEvent,
+        WaitFailed,
+        DatabaseCloseFailed,
+        CouldNotCreateUserId,
+
+        CoulNotFindBegin,
+        CouldNotFindEnd,
+        ProtocolIsUpdated,
+        SyncIterateRequest,
+        EndSession,
+
+        SendOrReceiveError,
+        SendOrReceiveKilled,
+        SendOrReceiveFailed,
+
+        NoDatabaseIsDefined,
+        NetworkOrDnsError,
+
+        DatabaseException,
+        /// <summary>
+        /// ProjectConfigurationError is the highest sequential code, 0x19. The marker after it
+        /// takes the next value, 0x1A, one past the last real error.
+        /// </summary>
+        ProjectConfigurationError,
 
         //!!!!!!!!!!!!!!!!!!!!!!!!!!!
         // Toujours dernier !!
-        LastErrorNumber = 0x001A,
+        LastErrorNumber,
         //!!!!!!!!!!!!!!!!!!!!!!!!!!!
 
         // Code utilisateur
@@ -76,41 +80,41 @@
     public enum ErrorOperation
     {
         Error = 100,
-        DeviceIdError = 101,
-        UserIdError = 102,
-        ProtocolError = 103,
-        UserAndDeviceError = 104,
-        Stop = 105
+        DeviceIdError,
+        UserIdError,
+        ProtocolError,
+        UserAndDeviceError,
+        Stop
     }
     public enum FileOperation
     {
         Send = 71,
-        Execute = 72,
-        Embed = 73,
-        Make = 74,
-        EmbedAck = 75,
-        Signature = 76,
-        SignatureAck = 77,
-        Prepare = 78,
-        Sync = 79,
-        Receive = 80,
-        Query = 81,
-        SendApplicationFile = 82,
-        ChangeAttribute = 83,
-        Copy = 84,
-        Move = 85,
-        Erase = 86,
-        DirectoryInfo = 87
+        Execute,
+        Embed,
+        Make,
+        EmbedAck,
+        Signature,
+        SignatureAck,
+        Prepare,
+        Sync,
+        Receive,
+        Query,
+        SendApplicationFile,
+        ChangeAttribute,
+        Copy,
+        Move,
+        Erase,
+        DirectoryInfo
     }
     public enum FunctionOperation
     {
         Call = 91,
-        Result = 92,
-        ErrorEncountered = 93,
-        ClientOkServerError = 94,
-        ClientErrorServerOk = 95,
-        ClientAndServerError = 96,
-        EmbedFinish = 97
+        Result,
+        ErrorEncountered,
+        ClientOkServerError,
+        ClientErrorServerOk,
+        ClientAndServerError,
+        EmbedFinish
     }
 
     /// <summary>
@@ -181,23 +185,23 @@
     public enum TableOperation
     {
         PrepareTable = 41,
-        Insert = 42,
-        Update = 43,
-        Write = 44,
-        Delete = 45,
-        Verify = 46,
-        EtatSync = 47,
-        InsertAck = 48,
-        UpdateAck = 49,
-        DeleteAck = 50,
-        DbException = 51,
-        DbExceptionLine = 52,
-        Reset = 53,
-        EndReset = 54,
-        WriteAck = 55,
-        InsertNak = 56,
-        UpdateNak = 57,
-        WriteNak = 58,
-        DeleteNak = 59
+        Insert,
+        Update,
+        Write,
+        Delete,
+        Verify,
+        EtatSync,
+        InsertAck,
+        UpdateAck,
+        DeleteAck,
+        DbException,
+        DbExceptionLine,
+        Reset,
+        EndReset,
+        WriteAck,
+        InsertNak,
+        UpdateNak,
+        WriteNak,
+        DeleteNak
     }
 }
